A game screen that offers a rewarded ad only hears back when the player watches it to the end. If the ad is skipped, fails, or is not ready when asked for, the screen gets silence and cannot re-enable its button or explain what happened. Callers should be able to learn that no reward is coming, and which of those three reasons applies. This must be optional, so existing calls keep working. Play mode in the editor should be able to imitate such an outcome, still granting the reward by default. Asking for another rewarded ad from inside a callback should work too.

Today showRewardAD takes one Action, and that Action has a single meaning: the reward was earned. HandleShowResult receives three results from the ads library, but only ShowResult.Finished reaches the caller. Skipped and Failed each write a message through debugInfo and break. The branch for an ad that is not ready does the same with "reward video not ready". So there are three ways for a request to end without a reward, and in all of them the caller is left waiting.

That matters because a screen usually changes something before it starts an ad, such as disabling a button or pausing a countdown, and needs a signal to undo it. The command that offers the award checks isRewardADLoaded and then passes onAdsShown as the only argument. The check narrows the not-ready case, but it says nothing about a player who closes the ad early or an ad that fails after it was accepted.

The simplest idea would be to call the existing callback in every case. That would be wrong: existing callers treat that call as permission to hand out the reward, so a skipped ad would start to pay. Changing the Action to take a result would break the same callers at compile time. An optional second parameter avoids both. A call with one argument still compiles, means what it means now, and a null second callback is just ignored.

For the reason I could pass ShowResult straight through, but it does not fit well. It includes Finished, which can never be a reason for a missing reward, and the values handled here have nothing for an ad that was never shown because it was not loaded. Reporting that as Failed would blur two situations a screen may want to word differently. A small nested enum, RewardMiss, with NotReady, Skipped and Failed covers exactly the three silent endings and spares callers from importing the ads namespace.

Take a concrete case on a device. A caller passes a reward callback and the player closes the ad early, so HandleShowResult gets ShowResult.Skipped. Under the present lines the log says "The ad was skipped before reaching the end." and nothing else happens; onRewardHandler even keeps its reference until something replaces it. With the new lines the same message is logged, both stored handlers are cleared, and the second callback runs with RewardMiss.Skipped. The reward callback does not run in either version.

The order of clearing and calling deserves care. The Finished case now calls onRewardHandler and sets it to null afterwards. Suppose the reward callback itself asks for a second ad and one is ready: the nested call stores a new handler, control returns, and the next line wipes it. When that second ad finishes, the handler is null, so the player watches it for nothing and "ua_ads_finished" is not logged for it. With a second stored handler this trap would simply be doubled.

So I copy the handler to a local, clear both fields, and only then call. With the same nested request, the new handlers are stored after the clearing and survive until their own result arrives. The miss path goes through missReward, which uses the same order, so retrying from the miss callback is safe as well. The event is still logged after the reward callback, and still only when there was one.

The not-ready branch is deliberately different. It must not go through missReward, because that reads and clears the stored handlers, and those may belong to an ad that is still playing. Nothing is stored for a request that never started, so the right thing is to call the parameter directly with RewardMiss.NotReady and leave the fields alone. This call happens synchronously, before showRewardAD returns, which a caller should keep in mind if it retries: retrying immediately in that callback would recurse while the ad stays unavailable.

The editor needs attention too. There showRewardAD invokes callBack at once and returns, so the new callback could never be exercised in play mode, and the screens written against it would first be tried on a device. I add two public fields, editorMissReward and editorMissReason, which can be set in the inspector. The first is false by default, so the editor keeps granting the reward at once. With it set to true and the reason left at Skipped, the same request calls only the second callback, with Skipped. Both fields are read only inside the isEditor check, so they have no effect on a device.

One limit stays. If a second request is accepted while an earlier ad is still showing, the stored handlers are replaced, as happens to the reward handler now. The library probably reports the placement as not ready during playback, which would make this rare, but that still has to be checked against the version in use. I do not want to add queuing for it.

A test should pin down that exactly one of the two callbacks runs for each result: Finished gives only the reward, Skipped and Failed give only the miss with the matching reason. It should also cover a request with no second argument for every ending, to show that nothing throws. HandleShowResult is private, so such a test probably has to drive it through whatever stands in for the ads library.

Two more cases are worth having: a reward callback that requests another ad, whose own callback must run when the second one finishes, and the editor path with editorMissReward both off and on. The off case matters most, because it guards the default that everyone relies on in play mode.

@@ -5,6 +5,23 @@
 public class UAManager : MonoBehaviour {
     
     public static UAManager instance;
+
+    // Why a request for a reward ad ended without a reward.
+    public enum RewardMiss
+    {
+        // no ad was loaded, so nothing was shown
+        NotReady,
+        // the player closed the ad before the end
+        Skipped,
+        // the ad could not be shown
+        Failed
+    }
+
+    // The editor shows no real ad and grants the reward at once.
+    // Switch this on to try out a missed reward in play mode instead.
+    public bool editorMissReward = false;
+    public RewardMiss editorMissReason = RewardMiss.Skipped;
+
     String androidGameId = "YOUR_ANDROID_GAME_ID";
     String iosGameId = "YOUR_IOS_GAME_ID";
     
@@ -44,27 +61,42 @@
         {
             case ShowResult.Finished:
                 debugInfo("The ad was successfully shown.");
-                if (onRewardHandler != null)
+                Action rewardHandler = onRewardHandler;
+                clearRewardHandlers();
+                if (rewardHandler != null)
                 {
-                    onRewardHandler();
-                    onRewardHandler = null;
+                    rewardHandler();
                     AM.instance.logEvent("ua_ads_finished");
                 }
                 break;
             case ShowResult.Skipped:
                 debugInfo("The ad was skipped before reaching the end.");
+                missReward(RewardMiss.Skipped);
                 break;
             case ShowResult.Failed:
                 debugInfo("The ad failed to be shown.");
+                missReward(RewardMiss.Failed);
                 break;
         }
     }
 
     private Action onRewardHandler;
-    public void showRewardAD(Action callBack)
+    private Action<RewardMiss> onMissHandler;
+
+    // callBack runs when the reward is earned.
+    // onMiss is optional and runs instead, with the reason, when it is not.
+    // If no ad is ready, onMiss runs before this method returns.
+    public void showRewardAD(Action callBack, Action<RewardMiss> onMiss = null)
     {
         if (Application.isEditor)
         {
+            if (editorMissReward)
+            {
+                debugInfo("editor: reward missed, " + editorMissReason);
+                onMiss?.Invoke(editorMissReason);
+                return;
+            }
+
             callBack?.Invoke();
             return;
         }
@@ -72,6 +104,7 @@
         if (isRewardADLoaded)
         {
             onRewardHandler = callBack;
+            onMissHandler = onMiss;
             var options = new ShowOptions()
             {
                 resultCallback = HandleShowResult
@@ -81,7 +114,29 @@
         else
         {
             debugInfo("reward video not ready");
+            // The stored handlers may belong to an ad that is still playing,
+            // so only the callback of this request is used.
+            onMiss?.Invoke(RewardMiss.NotReady);
         }
+    }
+
+    // Ends the current reward ad without a reward.
+    private void missReward(RewardMiss reason)
+    {
+        Action<RewardMiss> missHandler = onMissHandler;
+        clearRewardHandlers();
+        if (missHandler != null)
+        {
+            missHandler(reason);
+        }
+    }
+
+    // Call this before running a handler, never after it: the handler
+    // may ask for the next ad and store new handlers.
+    private void clearRewardHandlers()
+    {
+        onRewardHandler = null;
+        onMissHandler = null;
     }
 
     public void showFullAD()
